The player always moves at the same walking speed, so there is no way to cover ground quickly when getting away from the enemy or crossing the map. Players want to hold a key to run forward faster, with both the key and the speed boost adjustable in the inspector.

Movement in LateUpdate only happens while one of W, A, S or D is held. It reads the Horizontal and Vertical axes and moves the transform along its forward and right vectors. Both moves are scaled by the same speedMovement, which Start sets to 2. Nothing changes that value, so walking, strafing and backing up all share one fixed speed. With the enemy pathfinding towards the player's cell, a way to speed up matters.

The plan is to add two public fields, sprintKey (defaulting to KeyCode.LeftShift) and sprintMultiplier (defaulting to 1.75). Each frame, a local speed is computed before the two position updates, and both updates use it. I do not change speedMovement, because Start reassigns it and other code may come to rely on it as the base walking speed. A multiplier field keeps the boost in proportion to whatever the base speed is. I give the fields initialisers rather than setting them in Start, so the values chosen in the inspector are not overwritten. When the component is added through AddComponent, as the scene setup does, it still gets sensible defaults.

Sprinting only applies when dirY > 0. This matches the animator logic a few lines up, which already treats only forward input as real running (Speed 1) and everything else as -1. Running backwards or sideways at sprint speed would not match any animation. Holding the sprint key with no movement key does nothing, because the whole block is skipped. The animator parameters and the grid-cell tracking stay as they are. The comment about 2 units per second needs to be updated to mention the sprint speed.

Example: with dirY = 1, dirX = 0 and a deltaTime of 0.02, the player moves 0.04 units per frame today. With Left Shift held, it moves 0.02 × 2 × 1.75 = 0.07 units per frame, which is 3.5 units per second. With dirY = -1 and Shift held, the player still moves back 0.04 per frame, as it does now. A test should check that forward speed scales with the multiplier and that backward and strafing speed does not.

@@ -18,6 +18,9 @@
     Vector2 maxVerRotation = new Vector2(-15f, 15f);
     private float mouseSensitivity;
     private float speedMovement;
+    // Holding sprintKey while moving forward multiplies speedMovement by sprintMultiplier.
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    public float sprintMultiplier = 1.75f;
     private Vector3 currentPosition;
     GameObject enemy;
     int befPlayerX, befPlayerY, playerX, playerY;
@@ -88,9 +91,13 @@
             // Only forward input gives Speed 1; backing up or strafing alone (dirY 0) gives -1.
             if (dirY > 0f) animator.SetFloat("Speed", 1f);
             else animator.SetFloat("Speed", -1f);
-            // At full axis input, the player moves speedMovement (2) units per second.
-            transform.position += transform.forward * dirY * Time.deltaTime * speedMovement;
-            transform.position += transform.right * dirX * Time.deltaTime * speedMovement;
+            // Sprinting only applies while moving forward, matching the running animation.
+            bool sprinting = dirY > 0f && Input.GetKey(sprintKey);
+            float speed = sprinting ? speedMovement * sprintMultiplier : speedMovement;
+            // At full axis input, the player moves speedMovement (2) units per second, or
+            // speedMovement * sprintMultiplier (3.5 by default) while sprinting forward.
+            transform.position += transform.forward * dirY * Time.deltaTime * speed;
+            transform.position += transform.right * dirX * Time.deltaTime * speed;
             animator.SetBool("isMove", true);
         }
         else
